When someone edits a receiver line, the unit of measure, sales tax code and class dropdowns offer only active records. If the record a line already uses has since been made inactive, it is missing from its dropdown, so the form cannot show the line's real value and saving an unrelated correction can replace or blank it. The line's own record should stay available in its dropdown, listed last and marked "(inactive)", so the line can be saved unchanged. Inactive records the line does not use must stay out, and lines with only active references should see the same choices as today.

LoadLookupLists builds three dropdowns, UomRef, SalesTaxCodeRef and ClassRef, and all three go through one shared filter that asks for IsActive equal to "1". That is right for choosing a new value. It is wrong for showing an old one, because nothing in the method looks at the line being edited. The lists come out the same whatever the line refers to.

The trouble starts when a record is retired after a receiver line has used it. The line still holds the id, but the dropdown has no entry with that Value. A select without a matching option falls back to its first or blank entry in the browser, and the header comment says SaveData parses the posted form into the line. So a person who opens the line to correct a description probably posts back a different unit, tax code or class without having touched it.

Take a line whose UomRef is 7, where unit 7 is "BX" and inactive, while the active units are 1 "EA" and 2 "CS". Under the present lines the UomRef list is EA and CS, and 7 appears nowhere. Under the new lines the active list is still EA and CS, 7 is not found among them, the inactive units are read, and "BX (inactive)" is appended with Value "7". The form can then show the true value and post 7 back.

Now take a line whose UomRef is 2. The active list already contains Value "2", so no second query runs and the result is EA and CS in the order the service returns them, as today. This is the common case, and it should neither change in content nor cost an extra read.

The simplest alternative is to drop the filter and list everything. That would show the old value, but it would also offer every retired unit and tax code for new choices, which is exactly what the filter prevents. Keeping the active list and adding at most one record per dropdown fixes the display without undoing that rule.

Another route is to repair the damage at save time, by comparing posted values with the old ones and restoring any that look accidental. I don't like it, because a deliberate change to the first option looks the same as an accidental one. The form has to be truthful when it is drawn; then whatever it posts is what the person meant.

The three blocks differ only in the lookup name, the service, the record type and the text property, so I move the shared steps into one generic helper, AddReferenceLookup. Each call supplies the lookup name, the service and a small function that turns a record into a SelectListItem. The services are held as dynamic today and their List result is cast to a concrete list, and I keep that arrangement: the parameter is dynamic and the result is cast to List of T. Keeping the three blocks separate would mean writing the inactive step three times.

To find the retired record I reuse the filter shape already in place and change only its value, from "1" to "0", with the same operator and the same yes/no field type. A filter on the id would fetch less, but I would have to guess at a numeric field type that these lines never use. I expect "0" to be the "no" counterpart of "1" for ncYesNo, and that is the one assumption to confirm against the data layer. If it selected nothing, the list would simply fall back to what it holds today.

The line's current reference has to come from the line itself. The lookup names are the form field names, and they probably match property names on the line, so I read the property by that name through reflection. It lets one helper serve all three lookups and does not depend on whether a reference is a plain or nullable number, because the value is compared as text with the SelectListItem Value. If no property has that name, the helper returns null and the dropdown holds the active records only.

Several cases should leave the active list alone. With no Data loaded there is no line to consult. A null, empty or "0" reference means nothing is chosen, so there is no point in a second query. If the id matches neither an active nor an inactive record, perhaps because the record was deleted, there is no text to show and I add nothing rather than invent an entry.

The extra entry goes at the end so the order of the active ones does not shift, and it carries the "(inactive)" mark so nobody takes it for an ordinary choice. Once the person picks an active record and saves, the line no longer refers to the retired one and it disappears from later edits. The mark is an English literal held in one constant. Elsewhere labels come from resources, so a translated text could replace the constant later, but that needs a resource entry this change does not depend on.

Order in LoadAll now carries one more dependency. It already loads the data first and the lookups last, so the sequence need not move, but its comment should say why the lookups must follow the data. Someone who moved LoadLookupLists ahead of LoadData would get no exception, only the old silent gap back. The header comment should also describe what the dropdowns now hold.

One small difference is that each list is now materialised before it is stored, where previously a deferred Select was stored. I need the finished items to check whether the current value is present. Anything that enumerates the lookup gets the same values and texts, and the lookup names stay UomRef, SalesTaxCodeRef and ClassRef. The controllers construct this model from a record type, a document number and a line id, and none of that changes.

A test should pin four things for at least one lookup, with service data holding both active and inactive records. A line on an inactive record gets exactly one extra, marked, last entry with the right Value. A line on an active record gets just the active entries. A line with no reference gets the same, without a read of inactive records. A second inactive record that the line does not use never appears. Checking the tax code and class lookups once each would also catch a lookup name that fails to match its property.

@@ -2,7 +2,8 @@
  * Edits one receiver line item that lives inside a parent document cached in session state, keyed
  * by ParentId and TranType. LoadAll loads the line from that document, reloading the document from
  * its data service when the cached copy has no line items, and decides whether quantity stays
- * editable. It then builds layout containers and dropdown lists. SaveData re-reads the same
+ * editable. It then builds layout containers and dropdown lists; each dropdown holds the active
+ * records, plus the line's own record when that one is inactive. SaveData re-reads the same
  * session document, can reject over-receiving against the linked order, parses the posted form
  * into the line, saves it through the document and writes the document back to session.
  */
@@ -39,6 +40,11 @@
             BypassMenuCheck = true;
         }
 
+        /// <summary>
+        /// Text of a dropdown entry that is listed only because the line already refers to it.
+        /// </summary>
+        private const string InactiveTextFormat = "{0} (inactive)";
+
         #region Properties
         public int LineId { get; set; }
         public int ParentId { get; set; }
@@ -67,40 +73,21 @@
             layoutHelper.AddFillBinStructure(Data, 0, false);
         }
 
+        /// <summary>
+        /// Each dropdown lists the active records. A record that the line already refers to stays
+        /// available after it is made inactive, so that saving the form does not lose it.
+        /// </summary>
         public override void LoadLookupLists()
         {
-            IEnumerable<System.Web.Mvc.SelectListItem> dropDownList;
-            dynamic service;
-            // One IsActive = 1 filter is shared by all three services, so each dropdown lists only
-            // active records.
-            var filters = new List<FilterField>
-            {
-                new FilterField
-                {
-                    FilterValueArray = "1",
-                    PropertyName = "IsActive",
-                    Operator = FilterOpEnum.ncEqualTo,
-                    FieldType = DataTypeEnum.ncYesNo
-                }
-            };
-
-            service = new UomService(AppSession);
-            // The service is dynamic, so the result is cast to the concrete list type before
-            // Select can run.
-            dropDownList = ((List<Uom>)service.List(filters)).Select(a =>
+            AddReferenceLookup<Uom>("UomRef", new UomService(AppSession), a =>
                 new System.Web.Mvc.SelectListItem { Value = a.Id.ToString(), Text = a.Abbreviation });
-            LookupLists.Add("UomRef", dropDownList);
         
 
-            service = new SalesTaxCalcService(AppSession);
-            dropDownList = ((List<SalesTaxCode>)service.List(filters)).Select(a =>
-                new System.Web.Mvc.SelectListItem {Value = a.Id.ToString(), Text = a.Name});
-            LookupLists.Add("SalesTaxCodeRef", dropDownList);
-
-            service = new ClassService(AppSession);
-            dropDownList = ((List<Class>)service.List(filters)).Select(a =>
+            AddReferenceLookup<SalesTaxCode>("SalesTaxCodeRef", new SalesTaxCalcService(AppSession), a =>
                 new System.Web.Mvc.SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            LookupLists.Add("ClassRef", dropDownList);
+
+            AddReferenceLookup<Class>("ClassRef", new ClassService(AppSession), a =>
+                new System.Web.Mvc.SelectListItem { Value = a.Id.ToString(), Text = a.Name });
         }
 
         public override void LoadData(int id)
@@ -144,7 +131,9 @@
         }
 
         /// <summary>
-        /// Order matters: data, then property units, then layout containers, then lookups.
+        /// Order matters: data, then property units, then layout containers, then lookups. The
+        /// lookups read the line's current references, so without the data they would silently
+        /// leave out an inactive record that the line still uses.
         /// </summary>
         public void LoadAll(int id)
         {
@@ -207,5 +196,74 @@
 
         public bool IsInlineEdit { get; set; }
         #endregion
+
+        #region Lookup Helpers
+        /// <summary>
+        /// Adds one dropdown list. propertyName is both the lookup name and the name of the line's
+        /// property that holds the chosen record's id.
+        /// </summary>
+        private void AddReferenceLookup<T>(string propertyName, dynamic service,
+            Func<T, System.Web.Mvc.SelectListItem> toItem)
+        {
+            // The service is dynamic, so the result is cast to the concrete list type before
+            // Select can run.
+            var items = ((List<T>)service.List(GetActiveStateFilters(true))).Select(toItem).ToList();
+            var currentValue = GetLineReferenceValue(propertyName);
+
+            // Inactive records are read only when the line's own record is not among the active
+            // ones, and only that single record is taken from them.
+            if (currentValue != null && !items.Any(i => i.Value == currentValue))
+            {
+                var inactiveItem = ((List<T>)service.List(GetActiveStateFilters(false)))
+                    .Select(toItem)
+                    .FirstOrDefault(i => i.Value == currentValue);
+
+                if (inactiveItem != null)
+                {
+                    inactiveItem.Text = string.Format(InactiveTextFormat, inactiveItem.Text);
+                    items.Add(inactiveItem);
+                }
+            }
+
+            LookupLists.Add(propertyName, items);
+        }
+
+        /// <summary>
+        /// Filter that selects either the active or the inactive records of a service.
+        /// </summary>
+        private static List<FilterField> GetActiveStateFilters(bool isActive)
+        {
+            return new List<FilterField>
+            {
+                new FilterField
+                {
+                    FilterValueArray = isActive ? "1" : "0",
+                    PropertyName = "IsActive",
+                    Operator = FilterOpEnum.ncEqualTo,
+                    FieldType = DataTypeEnum.ncYesNo
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the id held in the named property of the line as dropdown value text, or null
+        /// when the line refers to no record.
+        /// </summary>
+        private string GetLineReferenceValue(string propertyName)
+        {
+            if (Data == null)
+                return null;
+
+            var property = Data.GetType().GetProperty(propertyName);
+            if (property == null)
+                return null;
+
+            var value = property.GetValue(Data, null);
+            var text = value == null ? null : value.ToString();
+
+            // An id of 0 means that nothing is chosen.
+            return string.IsNullOrEmpty(text) || text == "0" ? null : text;
+        }
+        #endregion
     }
 }
